A general function reference can carry the prefix of a specific function, such as FUNCTIONSQRT, but the type only gives back the whole text or the identifier after the last colon. Code holding one cannot ask which kind of function it points at without cutting up the string itself. Since comparison ignores the prefix, it does not help either. Let callers read the prefix, tell a specific function reference from a plain one, and check for a given kind before converting to the specific type. Existing text, comparisons and conversions must stay as they are.

The header says that specific function references convert to this type implicitly and back explicitly, keeping their own prefixes. So a general reference often knows more than its static type does: the text may begin with FUNCTIONSQRT or FUNCTIONBINARYLOG and not with plain FUNCTION. The type offers AsString through ToString, GuidString as the last colon-separated segment, and AsGuid as that segment parsed. Nothing returns the part in front, although it is the only thing that says what kind of function is meant.

That matters most before the explicit conversion back. The conversion to SdcFunctionSqrt__Ref takes source.AsString and builds the specific reference from it, and the conversion itself does not compare the prefix with anything. A caller who wants to dispatch on the kind must therefore look first, and today that means splitting the text by hand. Equality is no substitute, because the operator compares GuidString on both sides and leaves the prefix out.

I want the prefix cut at the same colon that GuidString uses. GuidString takes the last segment, so Prefix takes everything before the last colon, and the two never overlap or lose a piece. Cutting at the first colon looks natural too, but for text with two colons the middle segment would then belong to neither property. AsString may also hold no colon at all if somebody sets it directly; LastIndexOf then gives -1, and I return Knuckle, since text without a prefix claims no particular kind.

Take "FUNCTIONSQRT:abc". Today GuidString gives "abc" and ToString gives the whole text, and that is all a caller can get. With the new members Prefix gives "FUNCTIONSQRT", IsSpecificFunction gives true, HasKnuckle("FUNCTIONSQRT") gives true and HasKnuckle("FUNCTION") gives false. For "FUNCTION:abc", GuidString is again "abc", so == calls the two references equal, while Prefix gives "FUNCTION" and IsSpecificFunction gives false. The pair shows why the kind has to be asked for separately.

IsSpecificFunction needs more care than testing that the prefix differs from Knuckle. The type also converts from the base reference type, so a text such as "ENTITY:abc" can probably end up here, and it would be wrong to call that a specific function. The prefixes of specific functions extend the general one, as FUNCTIONBINARYLOG and FUNCTIONCOMMONLOG do, so I require the prefix to start with Knuckle and to be longer than it. "ENTITY" fails the first condition and "FUNCTION" fails the second. I state that convention on the constant, because the check now rests on it.

HasKnuckle is an exact ordinal comparison. I considered letting HasKnuckle("FUNCTION") accept every function prefix, but a plain prefix means that the kind is not stated, and callers need to tell that apart from a stated one. I also considered a lookup from prefix to the matching reference type. It would tie this type to every specific function and would need upkeep whenever one is added, whereas a string check against a prefix the caller already has needs neither.

Changing equality to include the prefix is the other tempting route, and I reject it. A reference to the same object can be written with the general or the specific prefix, and treating those as different would probably break lookups elsewhere. I leave the operator's body alone and put a comment on it that points to Prefix for callers who care about the kind. The two new properties carry JsonIgnore as AsGuid does. The struct already has its own JSON converter, so the attribute is mainly a statement that they are derived values and not data.

Tests should pin the two example texts, a text with two colons, where "A:B:c" gives the prefix "A:B", and colon-free text set through the initializer, which gives "FUNCTION". They should also check that "ENTITY:abc" is not specific, that a lower-case "functionsqrt" does not match FUNCTIONSQRT, and that references differing only in prefix still compare equal. A default struct value has a null AsString, so Prefix throws on it just as GuidString does now; I leave that consistent.

@@ -2,7 +2,9 @@
  * Refers to any function object, with ISdcFunction as its target type, through
  * prefix-colon-identifier text. Specific function references convert to it implicitly and back
  * explicitly, keeping their own prefixes. It converts to and from the base reference type the same
- * way. Comparisons and hashing use only the identifier after the last colon.
+ * way. Comparisons and hashing use only the identifier after the last colon. The prefix before it
+ * can be read on its own, to learn which kind of function is meant before converting back to a
+ * specific reference.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcFunction__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
 {
+    /// <summary>
+    /// Prefix of a reference that does not say which kind of function it points at. The prefixes of
+    /// specific functions extend it, as "FUNCTIONSQRT" does.
+    /// </summary>
     public const string Knuckle = "FUNCTION";
     public static readonly Type TypeReferredTo = typeof(ISdcFunction);
 
@@ -62,11 +68,48 @@
 
     public string GuidString { get => AsString.Split(":").Last(); }
 
+    /// <summary>
+    /// Everything before the last colon, the counterpart of GuidString. Text without a colon, which
+    /// only the initializer of AsString can leave behind, counts as having the general prefix.
+    /// </summary>
+    [JsonIgnore]
+    public string Prefix
+    {
+        get
+        {
+            int separator = AsString.LastIndexOf(':');
+            return separator < 0 ? Knuckle : AsString.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// True when the prefix names one kind of function, such as "FUNCTIONSQRT". False for plain
+    /// "FUNCTION" and for prefixes of other objects, such as "ENTITY".
+    /// </summary>
+    [JsonIgnore]
+    public Boolean IsSpecificFunction
+    {
+        get => Prefix.Length > Knuckle.Length && Prefix.StartsWith(Knuckle, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares the whole prefix, case-sensitively: "FUNCTIONSQRT:abc" has the knuckle
+    /// "FUNCTIONSQRT" but not "FUNCTION".
+    /// </summary>
+    public Boolean HasKnuckle(string knuckle)
+    {
+        return string.Equals(Prefix, knuckle, StringComparison.Ordinal);
+    }
+
     public override string ToString()
     {
         return AsString;
     }
 
+    /// <summary>
+    /// Ignores the prefix: "FUNCTION:abc" equals "FUNCTIONSQRT:abc". Compare Prefix as well where the
+    /// kind of function matters.
+    /// </summary>
     public static Boolean operator ==(SdcFunction__Ref lhs, SdcFunction__Ref rhs)
     {
         return lhs.GuidString == rhs.GuidString;
